The chip beside a person's name gives only a weekday for anything past tomorrow, yet chips can be shown up to 14 days ahead. From seven days on, that weekday also belongs to a nearer day: on a Monday, "Birthday Mon" can mean a week from now, though it reads like today. People may congratulate someone on the wrong day.

A chip should name its day so that it can mean only one. Keep today, tomorrow and the weekday for the next six days. From seven days ahead, show day and month instead, such as "Birthday 12 May". Long dates keep their present form.

Chip joins Word with a short name for the day. Zero days gives "today", one gives "tomorrow", and every other count falls into a single arm that formats the date as "ddd". So an event two days away and one nine days away are worded by the same rule, and nothing in the text tells them apart.

The comment above that switch defends the rule: the weekday is said to be unambiguous because the lead is clipped to at most 14 days. The bound may be right, but the conclusion does not follow. Weekday names repeat every seven days, so a weekday alone is safe only up to six days ahead. At seven it is today's own name again, and from eight to 14 each name already belongs to a nearer day.

This is not confined to an unusual setting. SeedChipLeadDays is 7, so someone who has never touched the settings can probably meet the worst case, the chip that carries today's weekday. ChipLead does not prevent it either: it takes the smaller of the lead and the window, and the shortest window in LookAheadDays is 7, so a lead of 7 always survives.

Take Monday 5 May 2025 as today. A birthday on 12 May has Days equal to 7 and currently reads "Birthday Mon", which anyone would take for today or for a mistake. With the new rule it reads "Birthday 12 May". A birthday on Wednesday 7 May has Days equal to 2 and reads "Birthday Wed" both before and after.

A longer lead shows the other half of the problem. On the same Monday, a five-year anniversary on Wednesday 14 May has Days equal to 9 and reads "5 years Wed". One on 7 May reads exactly the same, so two people with different days get identical chips. Afterwards the nearer one keeps "5 years Wed" and the further one becomes "5 years 14 May".

I could shorten the lead to six days instead, but that takes away a choice people may already have saved, and it would make chips disappear rather than make them clear. The lead is a fair setting; only the wording is wrong. So ChipLead keeps its result, and its comment gains a remark that the clip decides which chips are shown and says nothing about how they are worded. That is the assumption that went astray.

For the wording itself there are three candidates. "In 9 days" is clear but makes the reader count, and the pane already prints When for the same event. The whole LongDate, "Wed 14 May", is clear too, but it is long for something that sits beside a name. Day and month alone is enough to fix the day and stays close to the present length. The pane also sets LongDate as the chip's title, so the weekday remains within reach.

The boundary deserves a name, because a bare 6 in a switch invites somebody to round it up to a week. I put a private constant, LastWeekdayOnlyDay, beside the seeds with the reason next to it. The switch moves into a small ChipDay method with an arm for counts up to that constant and a final arm for everything further. The order matters: zero and one are matched first, so they never reach the weekday arm.

A negative count would take the weekday today, since it falls into the catch-all, and it still does, because it is below the constant. I do not expect such events, but I see no reason to give them different words as a side effect. There is no trouble at the far end either: a day and month without a year is unique within any lead this setting is meant to allow, even across the new year.

LongDate currently formats with "ddd d MMM" in the invariant culture. The chip now needs both halves of that separately, so I split them into Weekday and DayAndMonth and let LongDate join them with a space. For 12 May 2025 it still gives "Mon 12 May". Sharing the halves means a chip and its title cannot drift into different spellings of the same month, and both stay on the invariant culture as before.

Callers need no change. The pane passes an event to Chip and prints the string it gets back, and the signature stays as it is. What they will notice is the text for events seven or more days away, which is the point. Whether the chip's styling has a fixed width is still to be checked, since "10 years 14 May" is a few characters longer than "10 years Wed".

A test should pin the boundary rather than a sample from the middle. With a fixed Monday, it should check counts of 0, 1, 2, 6, 7, 8 and 14: the words for the first two, a weekday for 2 and 6, and day with month for the rest. A stronger check is that the chips for all counts from 0 to 14 differ for the same kind and year count, which fails today. One assertion on LongDate guards the split, and a date with a single-digit day shows that no padding creeps in.

@@ -14,6 +14,11 @@
     public const int SeedLookAheadDays = 30;
     public const int SeedChipLeadDays = 7;
 
+    // The furthest day ahead that a weekday can name on its own. One day later the weekday is
+    // today's again, and every day after that shares its name with a nearer one. This is a fact
+    // of the week and not a setting, so it does not move with the leads the page offers.
+    private const int LastWeekdayOnlyDay = 6;
+
     public static readonly IReadOnlyList<int> SeedYears = new[] { 1, 5, 10, 15, 20, 25, 30, 35, 40 };
     public static readonly IReadOnlyList<int> LookAheadDays = new[] { 7, 14, 30, 60, 90 };
     public static readonly IReadOnlyList<int> ChipLeadDays = new[] { 0, 3, 7, 14 };
@@ -28,6 +33,10 @@
     // A lead further away than the window is clipped rather than refused. The page cannot
     // show a chip for an anniversary it is not reaching, so there is nothing to contradict:
     // the name simply rests quietly near the top of the list instead.
+    //
+    // The clip settles which chips are shown and nothing about their words. A lead of a week
+    // passes it under every window, so Chip has to name days that far away without leaning on
+    // the lead being short.
     public static int ChipLead(int days, int lookAhead)
         => Math.Min(ChipLeadDays.Contains(days) ? days : SeedChipLeadDays, LookAhead(lookAhead));
 
@@ -130,13 +139,23 @@
     public static string Word(ComingUpEvent e)
         => e.Kind == ComingUpKind.Anniversary ? e.Years == 1 ? "1 year" : $"{e.Years} years" : "Birthday";
 
-    public static string Chip(ComingUpEvent e)
+    /// <summary>
+    /// The words beside a name: what is coming, then the day it falls on. On Monday 5 May a
+    /// birthday on the 7th reads "Birthday Wed", and one on the 12th reads "Birthday 12 May".
+    /// </summary>
+    public static string Chip(ComingUpEvent e) => Word(e) + " " + ChipDay(e);
+
+    // The weekday is the shortest name a day has, so it is used for as long as it can mean only
+    // one day. From a week ahead it would point at today or at a nearer day of the same name,
+    // and the day of the month takes over. That form leaves the weekday out to stay short;
+    // LongDate has both.
+    private static string ChipDay(ComingUpEvent e) => e.Days switch
     {
-        // Past tomorrow the chip names only the weekday. This is unambiguous because the lead is
-        // clipped to at most 14 days, though the window can reach 90.
-        var when = e.Days switch { 0 => "today", 1 => "tomorrow", _ => e.Date.ToString("ddd", CultureInfo.InvariantCulture) };
-        return Word(e) + " " + when;
-    }
+        0 => "today",
+        1 => "tomorrow",
+        <= LastWeekdayOnlyDay => Weekday(e.Date),
+        _ => DayAndMonth(e.Date),
+    };
 
     /// <summary>Where a chip sits on the list's own bar, for its colour. The names follow the CSS.</summary>
     public static string Tone(ComingUpEvent e) => e.Kind switch
@@ -147,8 +166,17 @@
         _ => "early",
     };
 
+    /// <summary>The weekday and the day of the month together, as in "Mon 12 May".</summary>
     public static string LongDate(DateTime date)
-        => date.ToString("ddd d MMM", CultureInfo.InvariantCulture);
+        => Weekday(date) + " " + DayAndMonth(date);
+
+    // The two halves of a long date. A chip past tomorrow prints one of them, so it always
+    // spells the day the way the long date does.
+    private static string Weekday(DateTime date)
+        => date.ToString("ddd", CultureInfo.InvariantCulture);
+
+    private static string DayAndMonth(DateTime date)
+        => date.ToString("d MMM", CultureInfo.InvariantCulture);
 
     /// <summary>What reaches a home: a number the home does nothing but print, so the words
     /// are taken here, once, for every home to read the same way.</summary>
